The migrate reward panel can credit the same reward more than once, or credit it in the wrong scene. Every scene load that happens while the reward group is shown and the current scene is Map queues another delayed hand-over to the player panel. Two loads within 0.3 seconds, such as an additive load while on Map, give the player the reward twice. Leaving Map for another scene before the delay runs hides the group, but the queued hand-over still fires there. Each reward should reach the player panel exactly once, and only while on Map.

When a scene loads, `OnSceneLoaded` first checks whether the reward group `_trObj` is active. If it is and `GameController.currentSceneName` is "Map", it calls `Invoke("AddRewardFx", 0.3f)`. Otherwise it hides the group. `AddRewardFx` parses `rewardText.text`, passes the count to `UIPlayerPanel.current.AddRewardFx`, and hides the group. The group is hidden in three places: in `Awake`, when the invoke actually runs, or when a non-Map scene loads.

That leaves a 0.3 second window in which the group is still active. Any scene load inside that window runs `OnSceneLoaded` again. Nothing records that a hand-over is already queued, so a second load with the current scene still Map queues a second `Invoke`. Both run, and the second one credits the reward again even though the first has already hidden the group. `sceneLoaded` fires for additive loads too, and `currentSceneName` probably stays "Map" during them, so an overlay scene loaded right after the map is enough to trigger this.

The opposite order is also broken. If a non-Map scene loads inside the window, the else branch hides the group but leaves the queued invoke in place. `AddRewardFx` then runs in the new scene. It credits the reward through whatever `UIPlayerPanel.current` is there, which may be stale or missing. It also never checks whether the group is still shown.

Two examples with text "25" show this. With Map loading and then something else loading while `currentSceneName` is still "Map", all within 0.3 seconds, the current code calls `UIPlayerPanel.current.AddRewardFx(..., 25, true)` twice, so 50 in total. With Map loading and then a non-Map scene within 0.3 seconds, the group disappears but the call still happens once in the wrong scene. I want one call of 25 in the first case and none in the second.

My fix is a private bool that is true from the moment the Map branch schedules the hand-over until it runs or is cancelled. The Map branch returns early when the flag is already set, so repeated loads cannot stack invokes. The non-Map branch cancels the pending call with `CancelInvoke("AddRewardFx")` and clears the flag before hiding the group, as it does today. I put the cancel and clear in a small private helper, so the flag and the pending invoke are always reset together. `AddRewardFx` clears the flag at its start. It also returns without crediting anything if the group is no longer active. That second check also covers any path that hides the group without going through the helper.

I considered ignoring additive loads entirely by checking the `LoadSceneMode`. That would fix the duplicate case more directly. However, the program has a core scene set up separately, so gameplay scenes are probably loaded additively on top of it. If that is right, skipping additive loads would stop the Map hand-over from ever happening. The flag works whatever the load mode is, so it is the safer fix.

I also thought about passing the count at scheduling time rather than reading `rewardText.text` when the invoke runs. That would move where `int.Parse` can throw. It would also leave an odd interaction with a `MoveFrom` call during the window. Neither is part of this bug, so the parse stays in `AddRewardFx`, and `MoveFrom` keeps its current behaviour. Callers notice no difference in how `MoveFrom` takes the reward count text. The only visible change is that the player panel receives the reward once, and only on Map.

Some edge cases need care. The flag is cleared before `int.Parse` runs, so bad text still throws as before but cannot leave the panel stuck refusing later hand-overs. If Map loads twice within the window, the single queued invoke runs after the second load and uses whatever `UIPlayerPanel.current` is at that moment, as the one invoke does today. `CancelInvoke` with a method name that has nothing queued does nothing, so calling the helper from the non-Map branch is always safe. The early return on an inactive group in `OnSceneLoaded` stays where it is.

The header comment says the Map scene hands the group to the player panel after 0.3 seconds and any other scene just hides it. That becomes incomplete, so I will extend it to say the hand-over happens at most once per reward and that a non-Map load drops a hand-over that has not run yet. The new field also gets a short comment explaining the window it covers.

A test should check three things. Loading Map and then firing `sceneLoaded` again within 0.3 seconds results in a single `AddRewardFx` call on the player panel with the parsed count. Loading Map and then a non-Map scene within the window results in no call and a hidden group. A single Map load still leads to exactly one call, after which the group is hidden.

@@ -1,8 +1,9 @@
 /*
  * Carries a reward count across a scene load. MoveFrom writes the count and flies the reward group
  * in from the screen position of a transform. On each scene load, if the group is still shown, the
- * Map scene hands it to the player panel after 0.3 seconds; any other scene just hides it. inst is
- * found on first use when Awake has not set it.
+ * Map scene hands it to the player panel after 0.3 seconds, at most once per reward; any other scene
+ * hides it and drops a hand-over that has not run yet. inst is found on first use when Awake has not
+ * set it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,10 @@
     public Text rewardText;
 
     private GameObject _trObj;
+
+    // True from scheduling the hand-over in the Map scene until it runs or is cancelled, so that
+    // further scene loads in that window cannot queue the same reward again.
+    private bool _handOverPending;
 
     void Awake()
     {
@@ -73,17 +78,33 @@
             return;
         if(GameController.currentSceneName == "Map")
         {
+            // The reward is already queued; another load must not credit it a second time.
+            if(_handOverPending)
+                return;
+            _handOverPending = true;
             // Invoke calls the method by name after 0.3 seconds.
             Invoke("AddRewardFx", 0.3f);
         }
         else
         {
+            // A hand-over scheduled for the Map scene must not run in the scene that replaced it.
+            CancelHandOver();
             _trObj.SetActive(false);
         }
     }
 
+    private void CancelHandOver()
+    {
+        CancelInvoke("AddRewardFx");
+        _handOverPending = false;
+    }
+
     private void AddRewardFx()
     {
+        _handOverPending = false;
+        // The group may have been hidden since the hand-over was scheduled.
+        if(!_trObj.activeSelf)
+            return;
         // int.Parse throws on non-numeric text, so MoveFrom must be given a plain integer string.
         UIPlayerPanel.current.AddRewardFx(_trObj.transform,  int.Parse(rewardText.text), true);
         _trObj.SetActive(false);
